The legacy single-file GPT slot download leaves the progress display stale in two situations. If the `.partial` file already holds the full image and verifies, the method renames it and returns without reporting anything, so the UI never reaches 100%. On a resumed or fresh download, nothing is reported until the first buffer has been read from the network. Until then the UI cannot show how much was already on disk or the total size.

Progress should show the starting point as soon as a transfer begins. Every successful completion should end with a finished report, exactly as a cache hit already does.

The legacy `DownloadAsync` has three ways to succeed. On a cache hit, the verified destination is returned with one report of `DownloadProgress(manifest.Size, manifest.Size)`, `BytesPerSecond` 0 and `EstimatedRemaining` `TimeSpan.Zero`. On the second path, the `.partial` file already has `existingLength == manifest.Size` and passes `VerifyFileAsync`. It is moved into place and returned without any report. On the third path, the transfer goes through `AppendResponseAsync`. Reports there come only from inside the read loop, after a read has completed and its bytes have been written.

The missing report on the complete-partial path is a real gap. This case happens after a stop between the last write and the rename. A UI that shows a bar for the whole operation then stays at whatever it showed before, or at nothing, even though the image is ready. The cache hit already sends a completion report, and the two cases look the same to a caller: a verified image with no network traffic. They should report the same way.

The loop-only reporting in `AppendResponseAsync` is the quieter issue. `lastReport` starts at `DateTimeOffset.MinValue`, so the first chunk is always reported. But the first `ReadAsync` asks for up to 4 MiB, and on a slow link that takes a while. Take a manifest size of 100 MiB and a partial of 60 MiB. Today the first report the caller sees is 64 MiB of 100 MiB, and only after that first read finishes. Until then the UI has no total and no sign that 60 MiB were resumed.

With the change, the caller sees 60 of 100 immediately, with speed 0 and a null estimate, and 64 of 100 after the first chunk. For the complete-partial case with a 100 MiB image, today there are zero reports. With the change there is exactly one: 100 of 100 with a zero remaining time.

For the completion report, I move the cache-hit report into a small private static helper. Both the cache-hit branch and the complete-partial branch then call it, so the two paths cannot drift apart.

I considered sending the initial report from `DownloadAsync` just before it calls `AppendResponseAsync`. That would cover only the direct call in `DownloadAsync`, for resumed and fresh downloads. `DownloadFromStartAsync` also goes through `AppendResponseAsync` with an existing length of 0. Putting the report at the top of `AppendResponseAsync`, after the streams are open and before the loop, covers both:
- A resumed request reports the resumed byte count.
- A fresh download reports zero against the total.
- The restart fallback after a non-206 reply reports zero, which is correct because the partial bytes have just been deleted.

The initial report uses `BytesPerSecond` 0 and a null `EstimatedRemaining`. That matches what the loop already produces when `speed` is not positive. It means "no estimate yet" rather than a false zero-seconds estimate.

I leave `lastReport` at `MinValue` so the existing throttling is unchanged: the first chunk is still reported as before, and the final chunk is still forced through by `total == expectedTotal`. The only effect of the new report is one extra report in front of the loop's reports. The chunked overload is untouched, because its progress comes from the materializer. The existing comment on the cache-hit branch ("a single completed progress report is sent") stays true. The comment on the complete-partial branch gets a note that it now reports completion too. The summary of `AppendResponseAsync` is updated to say it also reports at start.

On edge cases, a manifest size of 0 cannot loop: any partial that does not verify is deleted because 0 ≥ 0, and the initial report is 0 of 0. That report is harmless, since `DownloadProgress` is already constructed with equal values on the cache path.

A test should check three things:
- A pre-seeded, verified `.partial` of full size produces exactly one report, with equal transferred and total values.
- A resumed download's first report equals the seeded partial length before any network bytes are counted.
- A fresh download's first report is zero against `manifest.Size`.

The return values and exceptions of every path stay as they are.

@@ -70,21 +70,19 @@
         // and a single completed progress report is sent.
         if (await VerifyFileAsync(destination, manifest, cancellationToken))
         {
-            progress?.Report(new DownloadProgress(manifest.Size, manifest.Size)
-            {
-                BytesPerSecond = 0,
-                EstimatedRemaining = TimeSpan.Zero
-            });
+            ReportCompleted(progress, manifest.Size);
             return destination;
         }
 
         var partial = destination + ".partial";
         long existingLength = File.Exists(partial) ? new FileInfo(partial).Length : 0;
         // A partial file that already holds the full size (a stop before the rename) asks for no
-        // range; it takes the final name once it verifies.
+        // range; it takes the final name once it verifies and reports completion like a cache hit,
+        // so the UI still reaches 100%.
         if (existingLength == manifest.Size && await VerifyFileAsync(partial, manifest, cancellationToken))
         {
             File.Move(partial, destination, overwrite: true);
+            ReportCompleted(progress, manifest.Size);
             return destination;
         }
         // A partial file of that size that failed, or a longer one, cannot belong to this release,
@@ -172,7 +170,19 @@
         return destination;
     }
 
-    /// <summary>Stream olvasás, buffer-írás; legfeljebb 250 ms-onként és a végén progress-jelentést ad a UI-nak.</summary>
+    /// <summary>Kész állapotot jelez a UI-nak: a teljes méret megvan, hátralévő idő nulla.</summary>
+    /// <param name="progress">Opcionális UI progress.</param>
+    /// <param name="size">A manifest szerinti teljes méret.</param>
+    private static void ReportCompleted(IProgress<DownloadProgress>? progress, long size)
+    {
+        progress?.Report(new DownloadProgress(size, size)
+        {
+            BytesPerSecond = 0,
+            EstimatedRemaining = TimeSpan.Zero
+        });
+    }
+
+    /// <summary>Stream olvasás, buffer-írás; induláskor, legfeljebb 250 ms-onként és a végén progress-jelentést ad a UI-nak.</summary>
     private static async Task AppendResponseAsync(HttpResponseMessage response,
         string partial,
         long existingLength,
@@ -188,6 +198,14 @@
         var buffer = new byte[BufferSize];
         long total = existingLength;
         var lastReport = DateTimeOffset.MinValue;
+
+        // A report before the first read shows the starting point at once: the resumed bytes on a
+        // resumed request, zero on a fresh one. No speed is known yet, so the estimate is null.
+        progress?.Report(new DownloadProgress(total, expectedTotal)
+        {
+            BytesPerSecond = 0,
+            EstimatedRemaining = null
+        });
 
         while (total < expectedTotal)
         {
